Characters bent along a curve are tilted by the slope just behind them, not the slope where they stand. Only the first one looks ahead. On a symmetric arch the middle character therefore leans although it sits on the flat top, and matching characters on the left and right lean by different amounts, so the label looks lopsided. Each character should tilt to the slope around its own position, with the first and last keeping today's tilt. The corner reordering for tilts of a quarter turn or more serves no real curve and should go; corner order should stay fixed.

SetTargetCharacterRotation gets its angle from two points on the curve. For index 0 they are the character's own time and the time half a character later. For every other index they are the time half a character earlier and the character's own time. So every character but the first is tilted by the stretch of curve that leads up to it, and nothing after it has any influence.

On a straight line that makes no difference, because the slope is the same everywhere. On anything that bends, the angle lags by a quarter of a character, since the slope between two points is best read as the slope midway between them. With long texts the lag is small. With short texts, where one step covers a large part of the curve, it becomes plain to see.

A five-character text on an arch whose value is 4t(1 - t) shows it well. The step is 0.25, so index 2 stands at time 0.5, right on the peak. The present lines compare time 0.375, value 0.9375, with time 0.5, value 1. That is a rise of 0.0625 over 0.125, a slope of 0.5, and the angle is about 26.6 degrees. The character on the flat top visibly leans.

The neighbours confirm that it is a bias and not just a peak problem. Index 1 compares 0.4375 at time 0.125 with 0.75 at time 0.25, which is a slope of 2.5, or about 68 degrees. Index 3 compares 0.9375 at 0.625 with 0.75 at 0.75, which is a slope of -1.5, or about -56 degrees. The two positions mirror each other, so their tilts should too.

The remedy is to sample evenly on both sides: half a character before and half a character after. For index 2 that gives times 0.375 and 0.625, both with value 0.9375, so the slope is 0 and the character stands upright. Index 1 spans 0.125 to 0.375 and gets a slope of 2, index 3 spans 0.625 to 0.875 and gets -2. Those are about 63 degrees and minus 63 degrees, a proper mirror image.

The ends need care, because half a character before index 0 is a negative time and half a character after the last index is past time 1. What the curve returns there depends on its wrap mode, and a looping curve would drag a value from the opposite end into the tilt. I clamp the sample time to the 0 to 1 range that the characters are spread over, so the outer point falls back onto the character itself.

That clamp also makes the special case for index 0 unnecessary. Index 0 ends up comparing time 0 with 0.125, exactly what its own branch does now. Index 4 compares 0.875 with 1, which is what the backward-looking branch gives it today. So the first and last characters keep their tilt, apart from possible float rounding, and a two-character text, which has only ends, does not change either.

I considered keeping the if/else and adding a third branch for the last character, but that would need the character count as well as the step, and it would spell out the same subtraction three times. I also considered a much smaller sampling distance to approach the true tangent. Half a character either way averages the curve over the width the character roughly occupies, which suits a rigid quad better and is less nervous around sharp keys.

The existing helper returns only the curve value, so every caller has to work out the matching time separately, and with clamping the two could drift apart. I replace it with one that takes a position in characters and returns time and value together as a Vector2. It is private, so nothing outside the class can depend on it. GetTargetCharacterHeight evaluates the curve directly and does not go through it, so the vertical offsets are untouched.

The tail of the method shifts the corner array when the angle is 90 degrees or more. Atan2 gives an angle between -180 and 180 degrees, and it passes 90 only when the horizontal part is negative. The end point never comes before the start point in time, neither in the present sampling nor in the new one, so ordinary curves always take the first branch and return at once. The branches for 180 degrees and beyond are further out of reach still.

The one exception is a rise so steep that the float angle rounds to the 90 degree constant itself, which takes a slope of tens of millions. Even there the shift would be wrong, since it makes a quad jump to another corner order for no geometric reason. Dropping the branches and the temporary array therefore changes nothing for a realistic curve, and it lets me state plainly that the corners always come back in the order in which they are filled.

With a step of 0 both samples land on time 0 and the points coincide, so the angle is 0 and the quad stays unrotated, just as the comment beside the angle already says. That comment also notes that the angle uses raw curve values and not magnified ones. I leave that alone: relating height to width would need the label's real width, which is a separate question from where the slope is measured.

An index before the start or past the end of the text is the only other input whose result can move. Both samples then clamp to time 0 or to time 1, or nearly so, and an index a full character before the first or past the last one gets no tilt, whereas today it follows whatever the curve does outside 0 to 1. Indices are meant to run over the text given to Init, so I accept that. Callers need no adjustment, but labels on bent curves will look slightly different, which is the whole point.

A test should use the arch above with five characters and check that index 2 returns its corners unrotated, that indices 1 and 3 turn by opposite angles, and that indices 0 and 4 turn by slopes of 3.5 and -3.5. A straight curve should tilt every character alike. A looping curve is worth adding to pin down the clamp at both ends, and a one-character text should come back as it went in.

@@ -2,7 +2,8 @@
  * Bends a label's characters along an AnimationCurve. Init spreads the characters evenly over
  * curve time 0 to 1. GetTargetCharacterHeight turns a character index into a vertical offset.
  * SetTargetCharacterRotation turns an index into the four corners of that character's quad, turned
- * to match the curve's local slope. Both read the step that Init stores, so Init has to run first.
+ * to match the curve's slope around the character itself, measured evenly to both sides of it.
+ * Both read the step that Init stores, so Init has to run first.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	[SerializeField] int _magnificationHeight = 0;
 	[SerializeField] AnimationCurve _animationCurve = null;
 
+	/// <summary>
+	/// Distance, in characters, from a character to each of the two points its slope is taken from.
+	/// </summary>
 	const float HALF_CHARACTER = 0.5f;
 	/// <summary>
 	/// Curve-time step between neighbouring characters. For a five-character text it is 1/4 = 0.25,
@@ -38,35 +42,26 @@
 		// magnification of 10 gives -5.
 		return _animationCurve.Evaluate(time) * -_magnificationHeight;
     }
-    private float GetTargetCharacterAnimationCurveValue(float inTime)
+    /// <summary>
+    /// Point on the curve (x: curve time, y: raw curve value) for a position counted in characters.
+    /// Positions between two characters are allowed. The time is kept within 0 to 1, so the curve's
+    /// wrap mode has no influence on the first and last character.
+    /// </summary>
+    private Vector2 GetTargetCharacterCurvePoint(float inPosition)
     {
-        return _animationCurve.Evaluate(inTime * _timeIntervalCharacter);
+        float time = Mathf.Clamp01(inPosition * _timeIntervalCharacter);
+        return new Vector2(time, _animationCurve.Evaluate(time));
     }
     public Vector2[] SetTargetCharacterRotation(int inIndex, ref float v0x, ref float v0y, ref float v1x, ref float v1y)
     {
         // 前後の位置を比較し、角度を割り出す
-        Vector2 startPos;
-        Vector2 endPos;
-        // The two points are half a character apart. Index 0 looks forward from time 0 to 0.125
-        // (step 0.25), while index 2 looks back from 0.375 to 0.5.
-        if(inIndex == 0)
-        {
-            startPos.x = 0f;
-            startPos.y = GetTargetCharacterAnimationCurveValue(0f);
+        // The two points lie half a character before and after the character: with a step of 0.25,
+        // index 2 spans time 0.375 to 0.625. At the ends the outer point is clamped onto the
+        // character itself, so index 0 spans 0 to 0.125 and index 4 spans 0.875 to 1.
+        Vector2 startPos = GetTargetCharacterCurvePoint(inIndex - HALF_CHARACTER);
+        Vector2 endPos = GetTargetCharacterCurvePoint(inIndex + HALF_CHARACTER);
 
-            endPos.x = (inIndex + HALF_CHARACTER) * _timeIntervalCharacter;
-            endPos.y = GetTargetCharacterAnimationCurveValue(inIndex + HALF_CHARACTER);
-        }
-        else
-        {
-            startPos.x = (inIndex - HALF_CHARACTER) * _timeIntervalCharacter;
-            startPos.y = GetTargetCharacterAnimationCurveValue(inIndex - HALF_CHARACTER);
-
-            endPos.x = inIndex * _timeIntervalCharacter;
-            endPos.y = GetTargetCharacterAnimationCurveValue(inIndex);
-        }
-
-        // 前の文字と現在の文字の角度を算出
+        // 文字の前後２点から角度を算出
         Vector2 distance = endPos - startPos;
         // The angle uses raw curve values, not magnified ones. With a step of 0 both points
         // coincide and Atan2(0, 0) is 0, so the corners come back unrotated.
@@ -80,7 +75,8 @@
 
         // 文字の四隅の座標
         Vector2[] anchorsPos = new Vector2[4];
-        // Corners go (v0x,v0y), (v0x,v1y), (v1x,v1y), (v1x,v0y). The ref arguments are only read.
+        // Corners go (v0x,v0y), (v0x,v1y), (v1x,v1y), (v1x,v0y), and are returned in this order
+        // whatever the angle. The ref arguments are only read.
         anchorsPos[0].x = v0x;
         anchorsPos[0].y = v0y;
         anchorsPos[1].x = v0x;
@@ -105,44 +101,8 @@
             anchorsPos[i].y = anchorsPos[i].y + objectCenter.y;
         }
 
-        Vector2[] temp = new Vector2[4];
-
-        // For each quarter turn at or beyond 90 degrees, the rotated corners are shifted
-        // cyclically by one array slot.
-        if(angle < 1.570796327f)//1.5708
-        {
-            return anchorsPos;
-        }
-        else if(1.570796327f <= angle && angle < 3.141592654f)//1.5708～3.1416
-        {
-            // 90～180° カーブにそって文字を右回りに設定（配列の並びをを１つ前にずらす）
-            temp[0] = anchorsPos[3];
-            temp[1] = anchorsPos[0];
-            temp[2] = anchorsPos[1];
-            temp[3] = anchorsPos[2];
-        }
-        else if(3.141592654f <= angle && angle < 4.712388981f)//3.1416～4.7124
-        {
-           // 180～270° カーブにそって文字を右回りに設定（配列の並びを２つ前にずらす）
-            temp[0] = anchorsPos[2];
-            temp[1] = anchorsPos[3];
-            temp[2] = anchorsPos[0];
-            temp[3] = anchorsPos[1];
-        }
-        else
-        {
-           // 270～360° カーブにそって文字を右回りに設定（配列の並びを３つ前にずらす）
-            temp[0] = anchorsPos[1];
-            temp[1] = anchorsPos[2];
-            temp[2] = anchorsPos[3];
-            temp[3] = anchorsPos[0];
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            anchorsPos[i] = temp[i];
-        }
-
+        // endPos never lies before startPos in time, so the angle stays within -90 to 90 degrees
+        // and the corners need no reordering.
         return anchorsPos;
     }
 }
